The error dialog's values box misreports arrays among the values passed. A null element inside an array disappears and leaves only a doubled space. An array nested in an array shows as a bare type name such as "System.Int32[]" instead of its contents. A multi-dimensional array loses its shape: a 2 by 3 array looks like a flat list of six. An array that contains itself must not hang or crash the dialog. The values box is often the only record of what a failing call received, so it should show all of this faithfully.

Describe turns each passed value into one line of the values box. For a non-array it returns ToString, and for null it returns "null". For an array it writes the type name and a colon. Then, for each element, it appends a space and the element itself through StringBuilder.Append(object). That overload goes to the element's ToString, so it never comes back into Describe. The rules that Describe applies to top-level values therefore do not apply one level down.

This causes three concrete faults. First, Append(object) with a null argument appends nothing. An object array {1, null, 2} comes out as "Object[]: 1  2": the null becomes an empty gap between two spaces, which is easy to misread as a single space. The doc comment's promise that null gives "null" only holds at the top level. Second, a nested array goes through Array.ToString, which is just the full type name. So {1, null, new int[] {2, 3}} as an object array gives "Object[]: 1  System.Int32[]" today. Both the null and the inner numbers are lost, and a jagged int array gives nothing but repeated "System.Int32[]". Third, a multi-dimensional array is walked by foreach as one flat sequence. An int array of 2 by 3 holding 1 to 6 gives "Int32[,]: 1 2 3 4 5 6". That reads the same as a 3 by 2 or a 1 by 6 array, because the type name carries the rank but not the lengths.

The natural fix is to let Describe handle elements the way it handles top-level values. Each element should go through Describe again rather than straight to Append. That settles nulls and nested arrays together, and a non-array element still ends up in ToString exactly as before. I keep Describe(object) as the entry point the constructor already calls. It hands off to a second overload that also carries the chain of arrays currently being described. The constructor's loop stays untouched.

Recursion brings its own hazard. An object array can hold itself, directly or through another array, and naive recursion would then overflow the stack inside an error dialog. I considered a fixed depth limit instead. But that would cut off legitimately deep jagged data and still do a lot of needless work on a self-loop. Tracking the open arrays is exact. Before expanding an array, Describe checks whether it is already in the chain. If it is, Describe gives the type name followed by "(recursive)". If not, it adds the array, describes the elements, and removes the array again. The check uses List.Contains. Array does not override Equals, so this is a reference comparison, which is what cycle detection needs. Because each array is removed on the way out, the same array may still appear twice side by side without being flagged. Only true containment is. The list needs System.Collections.Generic, so that using joins the others.

For readability, a nested array is wrapped in square brackets. Without a delimiter, "Object[]: 1 Int32[]: 2 3 4" could not tell whether 4 belongs to the inner array or the outer one. With brackets the earlier example becomes "Object[]: 1 null [Int32[]: 2 3]", and 4 following it is clearly an element of the outer array. A self-reference becomes "[Object[] (recursive)]". Top-level values are not bracketed, so every line that holds no nested array, no null element and no multi-dimensional array reads exactly as it does now. The documented example, an int array {1, 2} giving "Int32[]: 1 2", still holds.

For multi-dimensional arrays I add the lengths in parentheses after the type name, joined by "x", but only when Rank is above one. The 2 by 3 case then gives "Int32[,] (2x3): 1 2 3 4 5 6". foreach on such an array varies the last index fastest, so the elements already come row by row, and the lengths are enough to read the layout back. One-dimensional arrays keep their current form, because their length is simply the number of elements listed. A zero-length dimension shows as, say, "(0x3)" followed by nothing after the colon. That is accurate.

Nothing else in the dialog changes: the layout, the title, the other boxes and the handling of a null list stay as they are. Show is still called with the same arguments and still blocks until the dialog closes. The doc comment on Describe has to be rewritten, because it currently describes only the flat behaviour. It should state the bracketing, the lengths, the recursive marker and that null elements give "null".

A test can call Describe directly through reflection, or drive it with the examples above. It should pin these cases: an int array {1, 2} still gives "Int32[]: 1 2", and a plain string or number still gives its ToString. An object array {1, null, new int[] {2, 3}} gives "Object[]: 1 null [Int32[]: 2 3]". A 2 by 3 int array gives "Int32[,] (2x3): 1 2 3 4 5 6". An object array whose single element is itself gives "Object[]: [Object[] (recursive)]" and returns rather than overflowing. An object array holding the same int array twice expands it both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -59,18 +60,47 @@
 
         /// <summary>
         /// Arrays are listed element by element after their type name. An int array {1, 2} gives
-        /// "Int32[]: 1 2". Other values use ToString, and null gives "null".
+        /// "Int32[]: 1 2". A multi-dimensional array also gives its lengths, so an int array of 2
+        /// by 3 gives "Int32[,] (2x3): " followed by its six elements row by row. Arrays inside
+        /// arrays are described the same way and put in brackets, so an object array {1, null,
+        /// int array {2, 3}} gives "Object[]: 1 null [Int32[]: 2 3]". An array that contains itself,
+        /// directly or further down, is not expanded again but shown as its type name followed by
+        /// "(recursive)". Other values use ToString, and null gives "null", also as an element.
         /// </summary>
         private static string Describe(object AIValue)
+        {
+            return Describe(AIValue, new List<Array>());
+        }
+
+        /// <summary>
+        /// AIOpen holds the arrays that are being described further up, to stop at a cycle.
+        /// </summary>
+        private static string Describe(object AIValue, List<Array> AIOpen)
         {
             if (AIValue == null)
                 return "null";
             Array Values = AIValue as Array;
             if (Values == null)
                 return AIValue.ToString();
-            StringBuilder Text = new StringBuilder(AIValue.GetType().Name + ":");
+            // Arrays do not override Equals, so Contains compares references here.
+            if (AIOpen.Contains(Values))
+                return AIValue.GetType().Name + " (recursive)";
+            StringBuilder Text = new StringBuilder(AIValue.GetType().Name);
+            if (Values.Rank > 1)
+            {
+                Text.Append(" (");
+                for (int Dimension = 0; Dimension < Values.Rank; Dimension++)
+                    Text.Append(Dimension == 0 ? "" : "x").Append(Values.GetLength(Dimension));
+                Text.Append(")");
+            }
+            Text.Append(":");
+            AIOpen.Add(Values);
             foreach (object Value in Values)
-                Text.Append(" ").Append(Value);
+            {
+                string Element = Describe(Value, AIOpen);
+                Text.Append(" ").Append(Value is Array ? "[" + Element + "]" : Element);
+            }
+            AIOpen.RemoveAt(AIOpen.Count - 1);
             return Text.ToString();
         }
 
